IAdditionalDataEntityType mixes two families of entity types: Customer through ListItem, and the members whose names start with IA. Three of the IA members are text types and one is video. Nothing beside the enum says which family a value belongs to, so code that treats all IA text types alike, or all IA types alike, has to spell the members out itself and can easily miss one.

Let callers ask an entity type directly whether it is one of the IA text types, and whether it is an IA type at all. Existing member values, serialized names and constants must stay as they are.

Today an entity type is declared in two forms, an enum member and a matching string constant. The enum summary fixes the integers, from Customer at 0 through IAVideo at 9, and the header says each serialized text equals the member name. That is enough to store and transmit a value, but it says nothing about how the members relate to each other.

The members do relate, though. The names starting with IA form their own group, and within it IAText, IATinyText and IAVeryTinyText are all text while IAVideo is not. Elsewhere in the program an Email input is mapped to IATinyText, a DateTime input to IAText and a VideoFile input to IAVideo, so the choice between text types depends on the input and any of them can turn up. A caller that only cares whether a value is text has to repeat three comparisons, and forgetting IAVeryTinyText, for example, produces no compiler error.

I want the grouping to sit next to the enum, where whoever adds a member will find it. Two extension methods are enough: IsAnyIAText for the three text members, and IsAnyIA for those three plus IAVideo. The word Any matters in the first name, because a plain IsIAText could be read as a comparison with the single member IAText. IsAnyIA calls IsAnyIAText and adds only the video comparison, so the text members are listed once and the two answers cannot drift apart.

The integers tempt me towards a range check, since the IA members are the last four. I reject it because it would make the answer depend on member order, and the enum summary says that only stored integers depend on that order today. It would also go wrong for values outside the enum: an open-ended comparison from IAText upwards would accept the integer 10, which matches no member. Testing whether the name starts with IA is no better, because it turns a naming habit into logic and needs a string conversion for every question.

Take IATinyText as an input. With the present declarations a caller gets its integer and its text "IATinyText", and has to know for itself that this is a text type; with the new methods IsAnyIAText and IsAnyIA both return true. For IAVideo, IsAnyIAText returns false and IsAnyIA returns true. For Customer, which is also what an unset field of this type holds because it is 0, both return false. A cast integer such as 10 reaches the default branch and then fails the IAVideo comparison, so both methods return false for it without throwing.

The methods go into a static class of their own and not into the constants class. That class carries JavascriptExport and EnumGenerate, and whatever reads those attributes probably expects only string constants there, so I leave its members alone. The new class carries neither attribute. The enum members and their attributes are untouched as well, so serialized data and existing comparisons keep their meaning.

The comments need to keep up. The header describes an enum and a constants class only, so it has to mention the extension methods. The enum summary should name the two families, and the constants summary, which already warns that a rename touches two places, should also say that a new IA name has to be added to the grouping. The compiler will not enforce that: a forgotten member would simply answer false.

A test should therefore go through every member of the enum and compare both answers with an explicit expected table: three members true for text, four true for IA, and the other six false for both. It should also assert that the table covers all the enum's values, so that a new member fails the test until someone decides its group. One extra case with the undefined integer 10 pins down the false answer outside the enum.

@@ -1,7 +1,8 @@
 /*
- * Declares ten entity-type names as an enum and a matching constants class. Each member's
- * EnumMember, XmlEnum and ValvaRexValue text equals its own name, so JSON, DataContract and XML
- * all carry the plain member name.
+ * Declares ten entity-type names as an enum and a matching constants class, with extension
+ * methods that tell the IA members from the rest. Each member's EnumMember, XmlEnum and
+ * ValvaRexValue text equals its own name, so JSON, DataContract and XML all carry the plain
+ * member name.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The integers are implicit, from Customer at 0 through IAVideo at 9. The serialized text
     /// carries the name, so only stored integers depend on member order.
+    /// The members form two families: Customer through ListItem, and the four whose names start
+    /// with IA. <see cref="IAdditionalDataEntityTypeExtensions"/> tells them apart.
     /// </summary>
     [ValvaRexEnum]
     [DataContract(Name = "IAdditionalDataEntityType")]
@@ -75,7 +78,9 @@
     /// <summary>
     /// There are ten constants, one per enum member and in the same order. Being const lets the
     /// enum's ValvaRexValue attributes use them. The EnumMember and XmlEnum literals repeat these
-    /// strings instead of referring to them, so a rename has to touch both places.
+    /// strings instead of referring to them, so a rename has to touch both places. A new name
+    /// that starts with IA also has to be added to
+    /// <see cref="IAdditionalDataEntityTypeExtensions"/>.
     /// </summary>
     [JavascriptExport]
     [EnumGenerate]
@@ -101,4 +106,35 @@
 
         public const string IAVideo = "IAVideo";
     }
+
+    /// <summary>
+    /// Tells the IA members from the rest. The members are listed by name, so the answers do not
+    /// depend on member order, and an integer that matches no member belongs to no group.
+    /// </summary>
+    public static class IAdditionalDataEntityTypeExtensions
+    {
+        /// <summary>
+        /// True for IAText, IATinyText and IAVeryTinyText, not only for IAText itself.
+        /// </summary>
+        public static bool IsAnyIAText(this IAdditionalDataEntityType entityType)
+        {
+            switch (entityType)
+            {
+                case IAdditionalDataEntityType.IAText:
+                case IAdditionalDataEntityType.IATinyText:
+                case IAdditionalDataEntityType.IAVeryTinyText:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every IA member: the three text types and IAVideo.
+        /// </summary>
+        public static bool IsAnyIA(this IAdditionalDataEntityType entityType)
+        {
+            return entityType.IsAnyIAText() || entityType == IAdditionalDataEntityType.IAVideo;
+        }
+    }
 }
